HasCliffInFront treats any drop ahead as a cliff, even a step one bloc deep that a walker could simply come down. Let each detector be configured with how deep a drop must be before it counts as a cliff, with existing setups behaving as they do today.

HasCliffInFront takes a point half a unit ahead of the bounds on the facing side and half a unit under the feet, and answers true when that single bloc is NONE. Nothing below it is ever read, so a one-bloc step and a bottomless pit give the same answer. A character that turns back at cliffs is probably confined to its own ledge by any small stair.

I want the depth to be a public field on the detector, next to maxGroundSearch, which is already a search limit counted in blocs. The alternative is an argument on the method, like the cellCount that HasWallInFront takes. But WallCheckPatternController calls HasCliffInFront with no argument, so an argument would do nothing for it until it had a setting of its own to pass. A field can be tuned per character and leaves the signature alone. The method then reads downwards bloc by bloc and answers false at the first one that is not NONE, so a one-way platform still counts as footing, as it does now.

Take feet at y = 3, facing right, with bounds.max.x at 5, and ground ahead whose top is at y = 2. The present code reads (5.5, 2.5), finds NONE and returns true. With a depth of 1 the new code reads that same point and also returns true. With a depth of 2 it goes on to (5.5, 1.5), finds TILE and returns false. If the ground top is at y = 1 instead, both points are empty and a depth of 2 still reports a cliff.

A depth of zero or less would skip the loop and report a cliff even on flat ground, so I clamp it to at least 1. The summary has to change too, since it speaks only of the feet one bloc ahead. A test should pin the default against a one-bloc step, a depth of 2 against drops of one and two blocs, and a depth of 0 behaving like 1.

@@ -11,6 +11,8 @@
 {
     /// <summary>How far down GetDistanceFromGround looks, in blocs.</summary>
     public int maxGroundSearch = 30;
+    /// <summary>How deep a drop must be for HasCliffInFront to call it a cliff, in blocs; under 1 counts as 1.</summary>
+    public int cliffDepth = 1;
     public RoomChangeDetector room;
     public ControllerMovement movement;
     public UturnHandler uturn;
@@ -163,12 +165,23 @@
         return IsBlocGround(new Vector2(x, bounds.center.y));
     }
 
-    /// <summary>True when no bloc carries the feet one bloc ahead.</summary>
+    /// <summary>
+    /// True when, one bloc ahead, none of the cliffDepth blocs under the feet's level can carry
+    /// them: a shallower drop is a step, not a cliff.
+    /// </summary>
     public bool HasCliffInFront()
     {
         Bounds bounds = movement.GetBounds();
         float x = (Facing > 0f ? bounds.max.x : bounds.min.x) + Facing * 0.5f;
-        return BlocAt(new Vector2(x, bounds.min.y - 0.5f)) == TileType.NONE;
+        int depth = Mathf.Max(1, cliffDepth);
+        for (int i = 0; i < depth; i++)
+        {
+            if (BlocAt(new Vector2(x, bounds.min.y - 0.5f - i)) != TileType.NONE)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsOnGround()
